The procedural wallpaper tiles are set to repeat, but four of them do not meet themselves at the edge, so a wall or floor several repeats wide shows a visible grid. Brick gets an overly thick mortar joint, wood grain and plaster mottling jump, and snowflakes are cut and doubled, with two rows lining up where they should alternate. Each of these should repeat without a seam in both directions while keeping its present character. Brick courses and snowflake spacing may shift slightly to fit. Pattern names, tile size, colours and the other patterns stay as they are.

The texture is created at N by N with N equal to 128 and a repeating wrap mode, so pixel 127 of one copy sits directly beside pixel 0 of the next. That only looks continuous if whatever a case draws has a period that divides 128. Four cases miss that condition, each in its own way, and the comment above the constant claims that the cells run on across tile edges, which is not true for them.

Brick uses courses of 21 pixels. Six of those cover 126 pixels, so rows 126 and 127 begin a seventh course. Their remainders modulo 21 are 0 and 1, both under 3, so both rows are mortar. The next copy then opens with its own three mortar rows, and the joint at every vertical repeat is five pixels thick where all the others are three. Since mortar is the brightest part of the pattern, that line stands out.

Wood has the problem in its grain. The sine advances by 0.09 per row, which is 11.52 radians over the tile, short of two full turns at about 12.57. At x 2 on the first board, row 127 evaluates to roughly 0.786 and row 0 to roughly 0.872. Neighbouring rows elsewhere differ by less than 0.01, so the boards show a hard horizontal cut once per repeat. Sideways there is nothing to mend, because four boards of 32 pixels fill the width and each starts with its own dark seam.

Plaster samples Perlin noise at x times 0.08 and x times 0.4 plus 7. Row and column 127 read the broad octave at 10.16, and pixel 0 of the next copy reads it at 0. Those two places in the noise have nothing to do with each other, so the mottling breaks along both edges. The amplitudes are small, but a straight line is easy to spot on a surface that is meant to have no structure.

Snowflakes suffer most. Cells of 42 pixels leave two spare pixels each way, and three rows fit the tile, which is an odd number. Rows 0 and 2 are both unshifted, so at a vertical repeat two unshifted rows meet, with a sliver of background between them. In the shifted row, x 126 and 127 give fx 0 and 1, and x 0 of the next copy gives fx 0 again. The vertical arm there is five pixels wide when it ought to be three.

One tempting answer is to change N to a size that suits these patterns. No single convenient size does: 126 fits 21 and 42 but still holds three snowflake rows, it breaks the 32-pixel cells used by dots and by the wood boards, and it gives up a power-of-two size with clean mipmaps. It would also do nothing for the sine or the noise. Leaving the tile alone and making each case fit it touches only what is wrong.

For brick I keep six courses and share the 128 rows between them, which makes each course 21 or 22 pixels tall. A small helper returns the first pixel of a cell, rounding up so that it agrees with the integer division that picks the course. The starts come out at 0, 22, 43, 64, 86 and 107. Row 126 then falls in course 5 at an offset of 19, which is brick, and row 0 begins the normal three-pixel joint. Six is even, so the shifted and unshifted courses still alternate across the repeat.

Rounding is the part of that helper that could go wrong. If the start were rounded down, course 1 would start at 21 while row 21 still divides into course 0, and the offset at the top of the course would begin at 1, costing a row of mortar. Rounding up keeps the two expressions in step, and the snowflake columns rely on the same property.

Snowflakes need an even number of rows, so I go from three to four, each 32 pixels high. The columns stay at three, with widths of 43, 43 and 42. An arm reaches 9 from the centre, so 13 clear rows remain between one row of flakes and the next. Using 32-pixel cells both ways would be simpler, but it would put sixteen flakes on a tile and look crowded; twelve stays closer to the present density. The other way out, three rows each shifted by a third of a cell, would tile as well but would replace the alternating layout with a diagonal drift.

The shift of 21 also has to wrap round the tile before the column is chosen. With that in place, x 127 in a shifted row gives fx -1, x 0 gives 0 and x 1 gives 1, so the flake cut by the right edge is finished by the left edge at the proper width. The arm tests themselves do not change.

For wood I make the sine complete exactly two turns over N rows, about 0.098 radians per row. That is close enough to 0.09 that the grain keeps its scale, and the per-board phase of 2.7 stays. At x 2, row 127 now gives about 0.865 against the same 0.872 at row 0, which is an ordinary step between neighbouring rows.

For plaster, an own lattice noise that wraps by construction would be the purest solution, but it would replace the look entirely. I prefer to keep Mathf.PerlinNoise and cross-fade a 32-pixel band at the low edges: pixel 0 takes the noise from one tile further on, and the weight moves to the pixel's own sample by pixel 32. The broad octave then reads 10.16 at x 127 and 10.24 at x 0 of the next copy, neighbours in the same field. Beyond the band in both directions the plaster is the plain noise it is today. Inside it the blended samples soften the contrast a little, which at these amplitudes should hardly show. Adding the tile size, not subtracting it, also keeps every coordinate non-negative.

Some pixels do change for anyone looking at these four patterns. Brick also gets a different speckle, because random values are drawn only for brick pixels and the mortar rows have moved; the range of 0.78 to 0.84 is untouched. Rooms without a stored floor style ask for a default one, and whether wood grain reaches floors at all probably depends on which floor textures are present, so I treat wood as both a wall and a floor pattern.

A test should read the pixels and compare the edges. For wood and plaster, the largest difference between row 127 and row 0 should be no bigger than the largest one found between adjacent rows inside the tile, and for plaster the same should hold for columns. For brick, counting mortar rows cyclically at an x away from the vertical joints should give six runs of exactly three. For snowflakes, every flake in a wrapped view should have the same outline, twelve of them in total. Those checks pin the property that matters without freezing individual colours.

@@ -279,8 +279,10 @@
             {
                 return t;
             }
-            // Each pattern is a 128 by 128 tile with mipmaps, set to repeat so the cells run on
-            // across tile edges.
+            // Each pattern is a 128 by 128 tile with mipmaps, set to repeat. Every case below has
+            // to meet itself at the tile edges: cells divide the tile exactly or are shared out
+            // with CellStart, rows with an alternating shift come in even numbers, and waves and
+            // noise close after N pixels.
             const int N = 128;
             t = new Texture2D(N, N, TextureFormat.RGBA32, true) { name = "Wallpaper " + name, wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear };
             var px = new Color[N * N];
@@ -301,7 +303,11 @@
                             v = (x / 16) % 2 == 0 ? 1f : 0.82f;
                             break;
                         case "plaster":
-                            v = 0.94f + 0.06f * Mathf.PerlinNoise(x * 0.08f, y * 0.08f) + 0.03f * Mathf.PerlinNoise(x * 0.4f + 7, y * 0.4f);
+                            // A broad octave of noise with a fine one on top, both wrapped so the
+                            // mottling carries on across the tile edges.
+                            v = 0.94f
+                                + 0.06f * WrappedNoise(x, y, N, 0.08f, 0f)
+                                + 0.03f * WrappedNoise(x, y, N, 0.4f, 7f);
                             break;
                         case "dots":
                             // Dots sit in 32-pixel cells, every other row of cells shifted by half
@@ -319,19 +325,24 @@
                             v = groove ? 0.68f : mould ? 0.86f : 1f;
                             break;
                         case "brick":
-                            // Brick courses are 21 pixels tall with odd courses shifted 32 pixels;
-                            // the 3-pixel mortar is the brightest part at 1, and each brick pixel
-                            // gets its own random value between 0.78 and 0.84.
-                            int bo = ((y / 21) % 2 == 0) ? 0 : 32;
-                            bool mortar = (y % 21) < 3 || ((x + bo) % 64) < 3;
+                            // Six brick courses fill the tile, each 21 or 22 pixels tall, with odd
+                            // courses shifted 32 pixels; the 3-pixel mortar is the brightest part
+                            // at 1, and each brick pixel gets its own random value between 0.78
+                            // and 0.84.
+                            int course = y * 6 / N;
+                            int courseY = y - CellStart(course, 6, N);
+                            int bo = (course % 2 == 0) ? 0 : 32;
+                            bool mortar = courseY < 3 || ((x + bo) % 64) < 3;
                             v = mortar ? 1f : 0.78f + (float)rng.NextDouble() * 0.06f;
                             break;
                         case "wood":
                             // Boards are 32 pixels wide with a 2-pixel seam at 0.55; the grain is
                             // a sine between 0.74 and 0.90, phase-shifted by 2.7 per board so
-                            // neighbouring boards do not line up.
+                            // neighbouring boards do not line up. It makes exactly two turns over
+                            // the height of the tile, so the boards run on into the next repeat.
                             int bi = x / 32;
-                            float knot = (x % 32) < 2 ? 0.55f : 0.82f + 0.08f * Mathf.Sin(y * 0.09f + (x % 32) * 0.35f + bi * 2.7f);
+                            float rise = y * (2f * 2f * Mathf.PI / N);
+                            float knot = (x % 32) < 2 ? 0.55f : 0.82f + 0.08f * Mathf.Sin(rise + (x % 32) * 0.35f + bi * 2.7f);
                             v = knot;
                             break;
                         case "pumpkins": {
@@ -361,11 +372,15 @@
                         case "snowflakes":
                             // Christmas theme: white snowflakes on soft blue.
                             tint = new Color(0.17f, 0.30f, 0.52f);
-                            // Snowflakes sit in 42-pixel cells, odd rows shifted 21; each flake
-                            // has straight arms 3 pixels wide reaching 9 from the centre and
-                            // diagonal arms reaching 6.
-                            int fo = ((y / 42) % 2 == 0) ? 0 : 21;
-                            int fx = ((x + fo) % 42) - 21, fy = (y % 42) - 21;
+                            // Four rows of three snowflakes fill the tile, the rows 32 pixels high
+                            // and odd ones shifted 21, about half a cell. The shift wraps round the
+                            // tile, so a flake cut by the right edge is finished at the left one.
+                            // Each flake has straight arms 3 pixels wide reaching 9 from the centre
+                            // and diagonal arms reaching 6.
+                            int fo = ((y / 32) % 2 == 0) ? 0 : 21;
+                            int fu = (x + fo) % N;
+                            int column = fu * 3 / N;
+                            int fx = fu - CellStart(column, 3, N) - 21, fy = (y % 32) - 16;
                             int ax = Mathf.Abs(fx), ay = Mathf.Abs(fy);
                             bool arm = (ax <= 1 && ay <= 9) || (ay <= 1 && ax <= 9)
                                 || (Mathf.Abs(ax - ay) <= 1 && ax <= 6);
@@ -385,6 +400,41 @@
             t.Apply(true);
             patterns[name] = t;
             return t;
+        }
+
+        /// <summary>
+        /// First pixel of a cell when a tile of size pixels is shared out over count cells. The
+        /// cells differ by at most one pixel and the last one ends on the tile edge. Rounding up
+        /// matches pixel * count / size as the cell a pixel lies in; six cells over 128 pixels
+        /// start at 0, 22, 43, 64, 86 and 107.
+        /// </summary>
+        private static int CellStart(int index, int count, int size)
+        {
+            return (index * size + count - 1) / count;
+        }
+
+        /// <summary>
+        /// Perlin noise that repeats every size pixels in both directions. Pixel 0 takes the
+        /// sample one tile further on, which is the true neighbour of the last pixel, and the
+        /// first 32 pixels fade from there to the pixel's own sample; the rest is plain noise.
+        /// </summary>
+        private static float WrappedNoise(int x, int y, int size, float scale, float offsetX)
+        {
+            const float Band = 32f;
+            float u = Mathf.Clamp01(x / Band);
+            float w = Mathf.Clamp01(y / Band);
+            float own = Mathf.Lerp(
+                PixelNoise(x + size, y, scale, offsetX),
+                PixelNoise(x, y, scale, offsetX), u);
+            float beyond = Mathf.Lerp(
+                PixelNoise(x + size, y + size, scale, offsetX),
+                PixelNoise(x, y + size, scale, offsetX), u);
+            return Mathf.Lerp(beyond, own, w);
+        }
+
+        private static float PixelNoise(int x, int y, float scale, float offsetX)
+        {
+            return Mathf.PerlinNoise(x * scale + offsetX, y * scale);
         }
 
         public static GameObject Box(string name, Transform parent, Vector3 center, Vector3 size, Color color, bool collider = false)
